Saving the hub layout while the window is maximized or minimized can store that state's position and size when the bounds check fails. The window's normal bounds should be stored then too, whenever they are known, so its place and size aren't lost.

SaveLayout already knows that Left, Top, Width and Height describe the maximized or minimized state, and it swaps in RestoreBounds whenever WindowState is not Normal. The failure branch of the bounds check undoes that choice: it reads window.Left, window.Top, window.Width and window.Height again. It can't simply use the locals, because they are passed as out arguments and hold whatever the check assigned by the time it returns false.

Take a minimized window whose RestoreBounds are 2600, 100, 1200 by 800, on a monitor that has since been unplugged, and suppose the check rejects them. If window.Left and window.Top read -32000 at that moment, the present lines store -32000 for both, with the minimized size raised to the minimum. With the new lines the stored position is 2600, 100, and the size is 1200 by 800 as long as the minimums are no larger. That position is probably usable again once the monitor returns; -32000 never is.

I keep the values chosen before the check in one tuple, and the failure branch reads from it. Reading RestoreBounds a second time in that branch would also work, but it would repeat the WindowState decision in two places that could drift apart. The minimum size still applies, and a failed check still leads to a save, which the comment there promises. For a window in the Normal state the tuple holds the window's own four values, so the failure branch yields what it yields now.

One case needs care. WPF returns an empty rectangle from RestoreBounds when the window has not been shown or is already closed, and its Left and Top are positive infinity. Today the reread hides that if the check rejects such numbers; with the tuple alone, infinity would go into the settings. So RestoreBounds is used only when it is not empty, and otherwise the window's own values go through the check like any others. Tests should pin down a non-Normal window with rejected restore bounds, and one with empty restore bounds. The method's signature stays the same, so HubSession, which holds a HubWindowSettings, needs no change.

@@ -94,7 +94,9 @@
 
         // When the window is maximized or minimized, Left, Top, Width and Height describe that
         // state, so RestoreBounds is saved instead and the window reopens at its normal size.
-        if (window.WindowState != WindowState.Normal)
+        // RestoreBounds is empty, with infinite coordinates, for a window that is not shown yet or
+        // is already closed; the window's own values are kept then.
+        if (window.WindowState != WindowState.Normal && !window.RestoreBounds.IsEmpty)
         {
             var restore = window.RestoreBounds;
             left = restore.Left;
@@ -102,6 +104,10 @@
             width = restore.Width;
             height = restore.Height;
         }
+
+        // TryCreate assigns its out arguments even when it fails, so the values chosen above are
+        // kept for the fallback.
+        var chosen = (Left: left, Top: top, Width: width, Height: height);
 
         var virtualLeft = SystemParameters.VirtualScreenLeft;
         var virtualTop = SystemParameters.VirtualScreenTop;
@@ -124,13 +130,13 @@
                 out width,
                 out height))
         {
-            // If the check fails, the current Left and Top are kept as they are and the size is
+            // If the check fails, the chosen Left and Top are kept as they are and the size is
             // only raised to the minimum, so this method writes the settings on every call that
             // gets past the null check.
-            left = window.Left;
-            top = window.Top;
-            width = Math.Max(HubWindowBounds.MinWidth, window.Width);
-            height = Math.Max(HubWindowBounds.MinHeight, window.Height);
+            left = chosen.Left;
+            top = chosen.Top;
+            width = Math.Max(HubWindowBounds.MinWidth, chosen.Width);
+            height = Math.Max(HubWindowBounds.MinHeight, chosen.Height);
         }
 
         // Loading right before saving means the save starts from the settings as they are now, so
